The self-test report is one flat run of PASS and FAIL lines followed by a bare count such as "2 TEST(S) FAILED". When something fails, the reader has to scroll the whole report to find the failing check and work out which area it belongs to. This is worse when an exception cuts the run short, because the FAIL line does not say which area was running. The report should mark where each area of checks starts. It should end with a tally of passed and failed checks per area and a list of the failed checks. The summary line and the exit code must stay as they are.

Today `Check` appends either "PASS  name" or "FAIL  name" to the shared `log` builder and increments `fails` on a failure. `Run` then appends a single line, "ALL TESTS PASSED" or "<n> TEST(S) FAILED", and returns 0 or 1 from the same counter. Nothing in the report groups the checks. In `RunCore` the groups exist only as source comments: "manifest parsing", "size-saver markers", "url encoding", "sha1", "cache", "path comparison" and "language / resolution mapping". The two crash tests have no group at all. Someone reading the console output or the log file sees a few dozen lines, a few of which start with FAIL, and a count at the bottom.

The gap shows most when `RunCore` throws. `Run` catches the exception and records `Check(false, "exception: " + ex)`. That is one FAIL line containing the full exception text, stack trace included. The line does not say which area was running. Since every later check is skipped, knowing where the run stopped is the most useful fact, and the reader has to infer it from the last PASS lines above the exception.

I want the report to carry the grouping the source already has. Each area gets a header line where it starts. Each check is counted towards the area that is current when it runs. Before the final summary line, the report gets a per-area tally and a list of the failed checks. The summary line itself stays exactly as it is and stays last, and the exit code stays driven only by `fails`. The `--selftest` entry point and the unit test that calls `SelfTest.Run(log)` may well look for "ALL TESTS PASSED" or rely on the return value, so neither of those should move.

The mechanism is a private `Section(string name)` method. It remembers the name as the current area and writes "---- name ---- " style header text, specifically "---- " + name + " ----". In `RunCore`, each existing banner comment becomes a call with the same words, so the comment and the call do not say the same thing twice. `CrashFieldsTest` and `CrashUploadTest` each open with their own call, "crash fields" and "crash upload". With that, every check in the run belongs to a named area.

I considered passing the area name as a parameter to `Check` instead. That would change every one of the many call sites and make each line longer. It would also not help the exception path, because the catch in `Run` does not know where it was. A current-area field avoids both problems: the catch runs after the failing code, the field still holds the area that was running, and the exception's FAIL entry is counted under that area automatically. I also considered deriving the area from the check name, but the names follow no consistent prefix, so that would be guesswork.

Bookkeeping takes three pieces of state. `sections` is a list of area names in the order they were first entered. `sectionCounts` is a dictionary from area name to an `int[2]`, where [0] counts passes and [1] counts failures. `failedNames` holds "area: check" for each failure. A small helper `CountsFor(area)` looks up the counts or creates them, and appends the area to the order list the first time it appears. Both `Section` and `Check` use the helper. As a result, an area that is entered but throws before its first check still appears in the tally, with the exception counted as its one failure.

Checks that run before any `Section` call are counted under "(general)". Nothing in the file runs a check before the first section now. The fallback keeps `Check` safe if someone adds a check at the top of `RunCore` later, and avoids using a null dictionary key.

`Run` must reset all of this together with `log` and `fails`. The existing comment there promises that a second run in the same process starts clean, and that now covers the section state too. I am updating the comment so it no longer says "both fields". Without the reset, the per-area counts from an earlier run in the same test process would pile onto the next run's tally. That is the same problem the comment describes for the report and the count.

The list of failed checks needs care with exceptions. The exception entry's name includes `ex.ToString()`, which spans many lines. Repeating all of it in the recap would make the end of the report hard to scan. So the recap keeps only the first line of the check name, split on '\n' with a trailing '\r' trimmed. The FAIL line in the body still carries the full text, exactly as today.

Recap lines begin with six spaces, like the existing "      context:" and "      upload log:" lines, and then "failed: ". I am deliberately not starting them with "FAIL" or "FAILED". Anyone who counts failures by searching for lines beginning with "FAIL" would otherwise count each failure twice.

Example one is a fully passing run. Under the present lines the report ends "PASS  crash upload: no account/password fields", then the "upload log" line, then "ALL TESTS PASSED". Under the new lines, headers such as "---- manifest parsing ----" and "---- cache ----" appear in the body. After the body comes "---- summary ----", then one line per area such as "      sha1: 2 passed, 0 failed", and the last line is still "ALL TESTS PASSED". The return value is still 0.

Example two is a run where the hashing helper returns the wrong digest for the empty input. Today the body holds "FAIL  sha1('')" somewhere in the middle and the report ends with "1 TEST(S) FAILED". With the change, the body line is the same, but it sits under "---- sha1 ----". The tally shows "      sha1: 1 passed, 1 failed", the recap shows "      failed: sha1: sha1('')", and the summary still reads "1 TEST(S) FAILED" with return value 1. If instead the registry casts in the crash fields test throw, the recap line reads "      failed: crash fields: exception: " followed by the exception's first line. No "crash upload" area appears in the tally at all, which directly shows that the upload test never ran.

Some things stay as they are. `fails` is still incremented only inside `Check`, and the summary line text is unchanged. The console attach and the UTF-8 log file write run on the finished string exactly as before. The skipped-listener path in the upload test still calls `Check(true, ...)`, so it counts as a pass under "crash upload". The existing comments on `log` and `fails` remain true: calling `Check` before `Run` still throws a NullReferenceException from the builder, before the dictionary is reached, and the PASS lines still do not influence the exit code.

A test should pin down three things. The final line of the report is still one of the two summary forms. Every area name passed to `Section` shows up in the tally with pass and fail counts that add up to the number of PASS and FAIL lines under its header. Two consecutive `Run` calls give identical tallies. The last point is the easiest to break, if a new piece of state is added later and not reset.

@@ -26,20 +26,73 @@
     /// </summary>
     static int fails;
     /// <summary>
+    /// Name of the area the following checks belong to. Set by Section; null before the first
+    /// Section call, in which case checks are counted under "(general)".
+    /// </summary>
+    static string section;
+    /// <summary>
+    /// Areas in the order they were first entered, each with its counts ([0] passed, [1] failed).
+    /// Used only for the per-area tally at the end of the report.
+    /// </summary>
+    static List<string> sections;
+    static Dictionary<string, int[]> sectionCounts;
+    /// <summary>
+    /// "area: check name" for every failed check, in the order they failed. Repeated just before
+    /// the summary line so a failure can be found without scrolling through the PASS lines.
+    /// </summary>
+    static List<string> failedNames;
+
+    /// <summary>
     /// A failed check does not abort anything: it prints a FAIL line, bumps the counter and
-    /// returns, so later checks still run and each one reports on its own.
+    /// returns, so later checks still run and each one reports on its own. Every check is also
+    /// counted towards the current area.
     /// </summary>
     static void Check(bool ok, string name) {
         log.AppendLine((ok ? "PASS  " : "FAIL  ") + name);
-        if (!ok) fails++;
+        string area = section ?? "(general)";
+        CountsFor(area)[ok ? 0 : 1]++;
+        if (!ok) {
+            fails++;
+            // Only the first line goes into the recap; an exception's full text stays in the FAIL
+            // line above.
+            failedNames.Add(area + ": " + name.Split('\n')[0].TrimEnd('\r'));
+        }
+    }
+
+    /// <summary>
+    /// Starts a new area: writes a header line to the report and makes later checks count towards
+    /// that area until the next call. An exception caught by Run is counted under the area that
+    /// was current when it was thrown.
+    /// </summary>
+    static void Section(string name) {
+        section = name;
+        CountsFor(name);
+        log.AppendLine("---- " + name + " ----");
+    }
+
+    /// <summary>
+    /// Returns the counts of an area, registering the area in first-seen order if it is new.
+    /// </summary>
+    static int[] CountsFor(string area) {
+        int[] counts;
+        if (!sectionCounts.TryGetValue(area, out counts)) {
+            counts = new int[2];
+            sectionCounts.Add(area, counts);
+            sections.Add(area);
+        }
+        return counts;
     }
 
     // returns 0 all pass, 1 some failed
     public static int Run(string logPath) {
-        // Both fields are reset here, so a second Run in the same process starts with an empty
-        // report and a zero count instead of adding to the previous one.
+        // All report state is reset here, so a second Run in the same process starts with an
+        // empty report, a zero count and no areas instead of adding to the previous one.
         log = new StringBuilder();
         fails = 0;
+        section = null;
+        sections = new List<string>();
+        sectionCounts = new Dictionary<string, int[]>();
+        failedNames = new List<string>();
 
         // An exception anywhere in RunCore ends the remaining checks. It is recorded as one more
         // FAIL line, with the full exception text, so the run still ends with exit code 1 rather
@@ -47,8 +100,17 @@
         try { RunCore(); }
         catch (Exception ex) { Check(false, "exception: " + ex); }
 
+        // Per-area tally in the order the areas started, e.g. "      sha1: 2 passed, 0 failed",
+        // followed by every failed check once more. The recap lines are indented and do not start
+        // with FAIL, so counting FAIL lines still counts each failure once.
+        log.AppendLine("---- summary ----");
+        foreach (string s in sections)
+            log.AppendLine("      " + s + ": " + sectionCounts[s][0] + " passed, " + sectionCounts[s][1] + " failed");
+        foreach (string n in failedNames)
+            log.AppendLine("      failed: " + n);
+
         // For example, two failed checks add the line "2 TEST(S) FAILED"; zero adds "ALL TESTS
-        // PASSED".
+        // PASSED". This stays the last line of the report.
         log.AppendLine(fails == 0 ? "ALL TESTS PASSED" : (fails + " TEST(S) FAILED"));
         string report = log.ToString();
         try {
@@ -74,6 +136,7 @@
     /// environment collection and the per-exe WER registry values.
     /// </summary>
     static void CrashFieldsTest() {
+        Section("crash fields");
         // exit codes of a crashed process (not the game's own, not a plain kill)
         Check(CrashCapture.IsCrashCode(0xC0000374u) && CrashCapture.IsCrashCode(0xC0000005u)
               && CrashCapture.IsCrashCode(0xC000041Du) && CrashCapture.IsCrashCode(0xC0000409u)
@@ -175,6 +238,7 @@
     /// checks which files move and what the multipart body carried.
     /// </summary>
     static void CrashUploadTest() {
+        Section("crash upload");
         string dir = Path.Combine(Path.GetTempPath(), "ixnofen_crash_" + Guid.NewGuid().ToString("N"));
         string reports = Path.Combine(dir, "CrashReports");
         Directory.CreateDirectory(reports);
@@ -296,7 +360,7 @@
     /// exception stops the rest of the sequence.
     /// </summary>
     static void RunCore() {
-        // ---------------- manifest parsing ----------------
+        Section("manifest parsing");
         string manifestText =
             "\uFEFF# IxnoFen manifest\r\n" +
             "version=20261005-0600\r\n" +
@@ -337,7 +401,7 @@
         // duplicate.
         Check(m.Warnings.Count >= 6, "warnings reported (" + m.Warnings.Count + ")");
 
-        // ---------------- size-saver markers: package_lite + optional=<dir> ----------------
+        Section("size-saver markers: package_lite + optional=<dir>");
         Manifest sm = Manifest.Parse("package_lite=https://x/leve.zip|10|a9993e364706816aba3e25717850c26c9cd0d89d\n"
             + "optional=hd|Data\\HD\noptional=hd|Data/HD/\noptional=x|..\\up\n"
             + "file=Data\\HD\\Item\\a.ozj|1|a9993e364706816aba3e25717850c26c9cd0d89d\n"
@@ -360,7 +424,7 @@
               && !Installer.NameSaysLite(@"C:\Users\x\Downloads\IxnoFen-Setup.exe")
               && !Installer.NameSaysLite("CallaTo.exe"), "light installer picked by the exe name");
 
-        // ---------------- url encoding ----------------
+        Section("url encoding");
         string enc = Manifest.FileUrl("https://game-site.example/launcher/", @"Data\Local\Por\NpcName(Por).txt");
         // Backslashes become slashes, "files/" is inserted after the base, and parentheses are
         // percent-encoded.
@@ -372,11 +436,11 @@
         // ask for a different path.
         Check(new Uri(enc).AbsoluteUri == enc, "Uri keeps escaping intact");
 
-        // ---------------- sha1 ----------------
+        Section("sha1");
         Check(Hashing.Sha1Bytes(Encoding.ASCII.GetBytes("abc")) == ShaAbc, "sha1('abc')");
         Check(Hashing.Sha1Bytes(new byte[0]) == ShaEmpty, "sha1('')");
 
-        // ---------------- cache ----------------
+        Section("cache");
         string tmp = Path.Combine(Path.GetTempPath(), "ixnofen_selftest_" + Guid.NewGuid().ToString("N"));
         // Each run uses its own GUID-named temp folder, removed in the finally block below.
         Directory.CreateDirectory(Path.Combine(tmp, "Data"));
@@ -452,10 +516,10 @@
             try { Directory.Delete(tmp, true); } catch {}
         }
 
-        // ---------------- path comparison ----------------
+        Section("path comparison");
         Check(Installer.PathsEqual(@"C:\IxnoFen\", @"c:\ixnofen"), "path comparison");
 
-        // ---------------- language / resolution mapping ----------------
+        Section("language / resolution mapping");
         Check(L.FromLangId(1046) == "Por" && L.FromLangId(2070) == "Por" && L.FromLangId(3082) == "Spn"
               && L.FromLangId(2058) == "Spn" && L.FromLangId(1033) == "Eng" && L.FromLangId(1031) == "Eng",
               "UI language mapping");
